The audio tests mostly pin one side of each behaviour. The bitrate check uses only Medium quality, though its comment claims every quality. The loss and jitter floors are never tested at or around the floor. "Every frame" hang time is shown for just one frame. Nothing checks that live objects pick the old value back up when a setting is restored, and reliable transport kinds other than plain Reliable are never checked. The suite should cover the remaining qualities, the floor edges, repeated frames and the switch back, so that a regression on either side of a setting fails a test.

The suite tests the audio patches against real Dissonance, Unity and transport objects. Almost every test follows the same pattern: set things up, run a frame or two, and assert one value, often under one alternative setting inside a `Host.Setting` using block. The pattern is sound, but it leaves gaps on each side of what the tests claim. I want to close them without loosening any existing assert and without calling anything the file does not already call.

The bitrate test is a `[Fact]` that builds one `OpusEncoder` at `AudioQuality.Medium`. Its comment says the 48000 rate "applies whatever quality the encoder was built with". The test cannot show that, because Dissonance sets the bitrate from the quality, so a patch that only covered Medium would still pass. I will turn it into a `[Theory]` with `InlineData` for Low, Medium and High and pass the quality into the constructor. That makes the comment true for every quality. `Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports. The test also sets 64 kbps and reads 64000, but it never checks what happens when the using block ends. A patch that pushes new values to existing encoders but not the restored one would go unnoticed. So after the block I assert 48000 again. I also add a second entry value, 24, to show that a value below the default is passed through as 24000 and not held at some quality-derived number.

The FEC test checks 0.02 (raised to 0.15) and 0.30 (passed as is). It says nothing about the floor itself or about zero loss. I add 0.15 exactly, which must stay 0.15, and 0, which must be raised to 0.15. Those two values catch a floor set above 0.15 and a floor that skips the zero case. The test also checks that FEC comes back on after the block, but not that the floor comes back. So I set 0.02 once more after the block and expect 0.15. Under the current lines that last step never runs. With the new lines, a floor that stays lifted after FEC is switched back on fails there.

The voice-settings test switches the frame-size entry to `Tiny_10ms` and sees `Dissonance.FrameSize.Tiny`, but it never checks the way back. After the block I assert that `settings.FrameSize` is Small again, the value the plugin applied at start, as the earlier asserts already show. The test name also says settings are rewritten when "an audio entry changes". Only the frame-size entry is exercised, so I add a block that switches `Plugin.ForwardErrorCorrection` off. Inside it I assert that `settings.ForwardErrorCorrection` is false, and after it that it is true again. This is the same entry whose live-encoder effect the FEC test already checks, so I am not inventing a new setting. It probably also drives the stored voice setting, given that the start-up apply sets it to true, but that link is exactly what the new assert will confirm.

The jitter test checks two delays: 20 ms, raised to 80, and 120 ms, left alone. The floor's edges are untested. I will make it a `[Theory]` over pairs of requested and expected milliseconds: 0→80, 20→80, 79→80, 80→80, 81→81 and 120→120. The 79/80/81 trio pins the comparison. A comparison against the wrong threshold fails one of those rows, while the two existing rows would still pass. The existing `Host.LoadLog` touch stays, so the plugin is still patched before the `SpeechSession` is built. `Assert.Equal` between the `int` parameter and `Delay.TotalMilliseconds` resolves to the double overload, as it does in today's lines with the literal 80.

The hang-time test name claims "every frame", but it runs a single frame on a fresh trigger. A patch that wrote the value once on the first frame would pass. I add a second stage: write 50 ms onto `trigger.ActivationFader.FadeOut`, run one more `Host.Frame`, and expect 350 ms again. That is the cheapest way to tell "every frame" apart from "once". Dissonance's fader settings are probably a reference type with a settable `FadeOut`. That still has to hold for the assignment to compile, which is worth noting when I build.

The voice-filter test has the most room. Today it runs one frame at default intensity, then one frame at intensity 1, and asserts only the walled source inside that block. I add three things.

First, inside the intensity block, the clear voice has had two frames of blending toward 20000, so it must sit at 20000 − 10000 × (1 − step)². That is about 20000 − 10000 × 0.7511 ≈ 12489 Hz when step is about 0.133. This shows that wall intensity does not touch unoccluded voices and that the blend compounds from the current cutoff. It does not restart from 10000.

Second, after the block ends, one more frame must move the walled voice from 2500 back toward 6875 by one step. That puts it at 2500 + 4375 × step, about 3083 Hz. Under the current lines the restore is never observed, so a plugin stuck at full intensity would pass. With the new lines it fails. The 0.5 Hz tolerance stays, matching the existing blend asserts.

Third, the reverb switch is only ever tested while on. I nest a `Host.Setting(Plugin.DisableFacilityVoiceReverb, false)` block inside the test-wide `noReverb` setting. In it I build a fresh player voice, run a frame and expect its reverb enabled, the same as the non-player source. Then I run one frame after the block, where the outer setting is true again, and expect that reverb disabled. I use a fresh source on purpose. The `clear` voice's filter was already switched off in the first frame, and whether anything turns it back on is vanilla behaviour I would be guessing at. A new `AudioReverbFilter` starts enabled, so only the switch decides the result.

The hitch-guard test checks one short stall, one long stall, and one short stall with the guard off. I add four short stalls in a row with the guard on and expect the reset count unchanged. A guard that keeps a running total, or that only ignores the first stall, fails there. With the guard off I also run the 3-second stall and expect one more reset, reaching `resets + 3`, because turning the guard off must not change how long stalls behave. After the block, one more half-second stall must leave the count at `resets + 3`, which shows the guard is back on. The existing `resets + 1` and `resets + 2` asserts are unchanged. The new counts simply follow on from them.

The transport test checks Unreliable, UnreliableSequenced and Reliable with the entry on, and only Unreliable with it off. I add ReliableSequenced and ReliableFragmentedSequenced, both expected as `SendType.Reliable`, so a patch that turns every non-Reliable kind into NoNagle is caught. With the entry off I add UnreliableSequenced→Unreliable and Reliable→Reliable, the transport's own mapping. After the block I check Unreliable→NoNagle again. The comment about reliable delivery now covers all reliable kinds, so I reword it.

Finally, the file header explains the `Host.Setting` convention. I add a sentence saying that tests also check the restored value on live objects, and values at and around each floor or threshold, so the new pattern is documented where readers look first.

None of this loosens an existing check. Every existing assert stays with the same expected value. The only change is that two `[Fact]`s become `[Theory]`s with parameters, and their original inputs still appear as rows. No production type or name changes.

@@ -5,7 +5,8 @@
  * Tests change config entries through Host.Setting inside using blocks, so the old value comes
  * back even when an assert fails. Most tests run Host frames so that per-frame patches get a
  * chance to act. Encoder values are read from the native encoder, since that is where they take
- * effect.
+ * effect. Where a setting is switched, tests also check that live objects pick up the old value
+ * again once the using block ends, and where a floor or threshold applies, values at and around it.
  */
 using BetterVoice;
 using Dissonance;
@@ -31,13 +32,16 @@
     private static OpusNativeEncoder Native(OpusEncoder encoder) =>
         (OpusNativeEncoder)AccessTools.Field(typeof(OpusEncoder), "_encoder").GetValue(encoder);
 
-    [Fact]
-    public void OpusBitrate_IsConfiguredRateForAnyQualityAndReachesLiveEncoders()
+    [Theory]
+    [InlineData(AudioQuality.Low)]
+    [InlineData(AudioQuality.Medium)]
+    [InlineData(AudioQuality.High)]
+    public void OpusBitrate_IsConfiguredRateForAnyQualityAndReachesLiveEncoders(AudioQuality quality)
     {
         // Touching LoadLog makes sure the plugin is loaded and patched before the encoder is
         // built.
         _ = Host.LoadLog;
-        var encoder = new OpusEncoder(AudioQuality.Medium, Dissonance.FrameSize.Small, true);
+        var encoder = new OpusEncoder(quality, Dissonance.FrameSize.Small, true);
         // 48000 is the 48 kbps default (checked in LoadTests) times 1000, and it applies whatever
         // quality the encoder was built with.
         Assert.Equal(48000, Native(encoder).Bitrate);
@@ -48,6 +52,15 @@
         {
             Assert.Equal(64000, Native(encoder).Bitrate);
         }
+        // The restored default reaches the same live encoder again.
+        Assert.Equal(48000, Native(encoder).Bitrate);
+
+        // A rate below the default is passed through as well, not held at a quality-derived value.
+        using (Host.Setting(Plugin.OpusBitrateKbps, 24))
+        {
+            Assert.Equal(24000, Native(encoder).Bitrate);
+        }
+        Assert.Equal(48000, Native(encoder).Bitrate);
     }
 
     [Fact]
@@ -61,6 +74,11 @@
         Assert.Equal(0.15f, Native(encoder).PacketLoss, 0.0001f);
         encoder.PacketLoss = 0.30f;
         Assert.Equal(0.30f, Native(encoder).PacketLoss, 0.0001f);
+        // A loss exactly at the floor is kept, and no loss at all is raised to the floor.
+        encoder.PacketLoss = 0.15f;
+        Assert.Equal(0.15f, Native(encoder).PacketLoss, 0.0001f);
+        encoder.PacketLoss = 0f;
+        Assert.Equal(0.15f, Native(encoder).PacketLoss, 0.0001f);
 
         // Switching FEC off turns it off on the live encoder and lifts the floor, so 2% reaches
         // the encoder as it is. Leaving the block turns FEC back on.
@@ -71,6 +89,9 @@
             Assert.Equal(0.02f, Native(encoder).PacketLoss, 0.0001f);
         }
         Assert.True(Native(encoder).EnableForwardErrorCorrection);
+        // With FEC back on, the floor applies again to the next low loss.
+        encoder.PacketLoss = 0.02f;
+        Assert.Equal(0.15f, Native(encoder).PacketLoss, 0.0001f);
     }
 
     [Fact]
@@ -107,16 +128,31 @@
         {
             Assert.Equal(Dissonance.FrameSize.Tiny, settings.FrameSize);
         }
-    }
-
-    [Fact]
-    public void JitterFloor_RaisesShortDelaysToMinimumAndLeavesLongerOnes()
+        // Leaving the block puts back the Small frame size the plugin set at start.
+        Assert.Equal(Dissonance.FrameSize.Small, settings.FrameSize);
+
+        // The FEC entry is an audio entry too: switching it rewrites the stored setting, and
+        // leaving the block turns it back on.
+        using (Host.Setting(Plugin.ForwardErrorCorrection, false))
+        {
+            Assert.False(settings.ForwardErrorCorrection);
+        }
+        Assert.True(settings.ForwardErrorCorrection);
+    }
+
+    [Theory]
+    [InlineData(0, 80)]
+    [InlineData(20, 80)]
+    [InlineData(79, 80)]
+    [InlineData(80, 80)]
+    [InlineData(81, 81)]
+    [InlineData(120, 120)]
+    public void JitterFloor_RaisesShortDelaysToMinimumAndLeavesLongerOnes(int requestedMs, int expectedMs)
     {
         _ = Host.LoadLog;
-        // A 20 ms delay is raised to the 80 ms floor; 120 ms is already above the floor and is
-        // kept.
-        Assert.Equal(80, new SpeechSession(TimeSpan.FromMilliseconds(20)).Delay.TotalMilliseconds);
-        Assert.Equal(120, new SpeechSession(TimeSpan.FromMilliseconds(120)).Delay.TotalMilliseconds);
+        // Delays below 80 ms are raised to the 80 ms floor; a delay at the floor or above it is
+        // kept as it is.
+        Assert.Equal(expectedMs, new SpeechSession(TimeSpan.FromMilliseconds(requestedMs)).Delay.TotalMilliseconds);
     }
 
     [Fact]
@@ -126,6 +162,12 @@
         var trigger = new GameObject("Trigger").AddComponent<VoiceBroadcastTrigger>();
         // One frame is enough: the hang time is written onto triggers each frame, including a
         // trigger created after Dissonance started.
+        Host.Run(Host.Frame);
+        Assert.Equal(TimeSpan.FromMilliseconds(350), trigger.ActivationFader.FadeOut);
+
+        // Another value written onto the trigger does not stick: the next frame puts the hang
+        // time back, so it is applied every frame and not only once.
+        trigger.ActivationFader.FadeOut = TimeSpan.FromMilliseconds(50);
         Host.Run(Host.Frame);
         Assert.Equal(TimeSpan.FromMilliseconds(350), trigger.ActivationFader.FadeOut);
     }
@@ -177,7 +219,27 @@
         {
             Host.Run(Host.Frame);
             Assert.Equal(2500f, walled.GetComponent<AudioLowPassFilter>().cutoffFrequency);
-        }
+            // Wall intensity leaves the clear voice alone: after its second frame it has closed
+            // another step of the remaining gap toward 20000, about 12489 Hz.
+            Assert.Equal(20000f - 10000f * (1f - step) * (1f - step), clear.GetComponent<AudioLowPassFilter>().cutoffFrequency, 0.5f);
+        }
+
+        // Back at the default intensity the walled voice blends again, one step from 2500 toward
+        // 6875, landing near 3083 Hz.
+        Host.Run(Host.Frame);
+        Assert.Equal(2500f + (6875f - 2500f) * step, walled.GetComponent<AudioLowPassFilter>().cutoffFrequency, 0.5f);
+
+        // With the reverb switch off, a new player voice keeps its reverb like any other source;
+        // once the switch is back on, the next frame disables it.
+        OccludeAudio reverbed;
+        using (Host.Setting(Plugin.DisableFacilityVoiceReverb, false))
+        {
+            reverbed = VoiceSource(playerVoice: true, occluded: false);
+            Host.Run(Host.Frame);
+            Assert.True(reverbed.GetComponent<AudioReverbFilter>().enabled);
+        }
+        Host.Run(Host.Frame);
+        Assert.False(reverbed.GetComponent<AudioReverbFilter>().enabled);
     }
 
     [Fact]
@@ -189,6 +251,9 @@
         // frame. The guard lets the short stall pass but not the long one.
         Host.Run(0.5f, 0.5f);
         Assert.Equal(resets, lobby.Comms.CaptureResets);
+        // Several short stalls back to back do not add up to a reset either.
+        for (var i = 0; i < 4; i++) Host.Run(0.5f, 0.5f);
+        Assert.Equal(resets, lobby.Comms.CaptureResets);
         Host.Run(3f, 3f);
         Assert.Equal(resets + 1, lobby.Comms.CaptureResets);
 
@@ -197,7 +262,14 @@
         {
             Host.Run(0.5f, 0.5f);
             Assert.Equal(resets + 2, lobby.Comms.CaptureResets);
-        }
+            // A long stall still resets the microphone with the guard off.
+            Host.Run(3f, 3f);
+            Assert.Equal(resets + 3, lobby.Comms.CaptureResets);
+        }
+
+        // Once the guard is back on, a short stall passes again without a reset.
+        Host.Run(0.5f, 0.5f);
+        Assert.Equal(resets + 3, lobby.Comms.CaptureResets);
     }
 
     [Fact]
@@ -205,15 +277,21 @@
     {
         using var lobby = new TestLobby();
         var transport = new GameObject("Transport").AddComponent<FacepunchTransport>();
-        // Both unreliable kinds go out as NoNagle while the entry is on; reliable delivery is left
-        // as Reliable.
+        // Both unreliable kinds go out as NoNagle while the entry is on; every reliable kind is
+        // left as Reliable.
         Assert.Equal(SendType.NoNagle, transport.NetworkDeliveryToSendType(NetworkDelivery.Unreliable));
         Assert.Equal(SendType.NoNagle, transport.NetworkDeliveryToSendType(NetworkDelivery.UnreliableSequenced));
         Assert.Equal(SendType.Reliable, transport.NetworkDeliveryToSendType(NetworkDelivery.Reliable));
+        Assert.Equal(SendType.Reliable, transport.NetworkDeliveryToSendType(NetworkDelivery.ReliableSequenced));
+        Assert.Equal(SendType.Reliable, transport.NetworkDeliveryToSendType(NetworkDelivery.ReliableFragmentedSequenced));
 
         using (Host.Setting(Plugin.DisableTransportNagle, false))
         {
             Assert.Equal(SendType.Unreliable, transport.NetworkDeliveryToSendType(NetworkDelivery.Unreliable));
-        }
+            Assert.Equal(SendType.Unreliable, transport.NetworkDeliveryToSendType(NetworkDelivery.UnreliableSequenced));
+            Assert.Equal(SendType.Reliable, transport.NetworkDeliveryToSendType(NetworkDelivery.Reliable));
+        }
+        // Leaving the block turns NoNagle back on for unreliable sends.
+        Assert.Equal(SendType.NoNagle, transport.NetworkDeliveryToSendType(NetworkDelivery.Unreliable));
     }
 }
